Nonlinear 3S compensation switches abruptly from one polynomial to the next at each per-pixel threshold. Where the two fitted polynomials do not meet exactly, a tiny change in signal makes the corrected value jump, which shows up as an artificial step in an otherwise smooth spectrum. Callers should be able to ask for a gradual changeover by giving a transition width, in units of the offset-corrected signal, centred on each threshold. It should work for single spectra and for whole spectral arguments. Anyone who gives no width must keep getting exactly today's results.

The present code subtracts the per-pixel offset, compares the result x with the two thresholds of that pixel, and stores in coeffOffset the first row of the polynomial to use. The Horner loop then evaluates that one polynomial and the result goes straight into retVal. Exactly one polynomial contributes to each pixel, however close x lies to a threshold.

That is only harmless when neighbouring polynomials agree at the threshold. Nothing in the coefficient layout ensures this: each polynomial has its own constant term and its own higher coefficients, and the thresholds sit in separate rows. Three separately fitted pieces will probably miss each other by a little. Noise around a threshold then turns into a jump as large as the mismatch, and adjacent pixels on either side of their thresholds show a step that the light does not contain.

Take grade 2 with offset 10, first threshold 100, second threshold 1000, lower coefficients 0, 1, 0 and middle coefficients 5, 1, 0. A raw value of 109 gives x = 99, takes the lower polynomial and yields 99. A raw value of 110 gives x = 100, which is not below the threshold, so the middle polynomial applies and yields 105. One unit of input becomes six units of output.

I want a linear mix of the two neighbouring polynomials over a chosen width centred on the threshold. With a width of 20 the range runs from 90 to 110. At x = 99 the weight of the middle polynomial is 9 / 20 = 0.45, and the result is 99 + 0.45 * 5 = 101.25. At x = 100 the weight is 0.5 and the result is 102.5. The same unit of input now moves the output by 1.25. At x = 90 the result is the lower polynomial's 90, and at x = 110 it is the middle polynomial's 115, so the mix joins both sides without a new step.

One alternative is to shift the constant terms so that the pieces meet. That would alter the calibration over an entire segment to repair a problem local to its edge, and it would change results for everyone. Another is a smoother weighting curve, which would also make the slope continuous. A straight ramp removes the jump, is easy to check by hand and needs only one number, so I stay with it. The slope can still change abruptly at the ends of the range, which I accept.

The width has to be opt-in. The compensation step passes the spectrum values, the coefficients, the degree and true, and the module compensation buffer calls the same class for processed and dark data. None of them should see different numbers. I therefore add transitionWidth as a trailing optional parameter with a default of 0.0 on both Calculate methods, and the spectral argument version hands it on for every row. Existing calls compile as they stand once the program is rebuilt. Without a positive width, the new branch is never entered, so the hard selection alone decides, equality at the second threshold included.

The two ranges must not run into each other when thresholds lie close together, because x would then belong to two mixes at once. I limit the half width, per pixel, to half the distance between the thresholds. With thresholds 100 and 110 and a requested width of 20, the half width shrinks from 10 to 5, giving ranges of 95 to 105 and 105 to 115. The range test excludes its end points, so x = 105 belongs to neither and takes the middle polynomial alone. That is also the value both mixes approach there, so the curve stays continuous.

The same limit handles degenerate calibrations. If the two thresholds are equal, the half width becomes zero; if they are in the wrong order, it becomes negative. In both cases no x can satisfy the strict range test, the mix is skipped and the hard choice stands. This also keeps the division in the weight safe, since it is reached only with a positive half width. A negative or NaN width fails the check against zero and behaves like no width at all.

Mixing needs two evaluations of the same kind, so the Horner loop moves into a helper, EvaluatePolynom, with the same order of operations. Only the branch for a positive width reads both threshold rows unconditionally. In-place correction is unaffected: x is computed before retVal is overwritten, and both polynomials work from that x. A pixel inside a range costs two additional evaluations, which seems fine for a feature one has to ask for.

There is one limit a caller should know about. Inside a range each polynomial is used up to half the width beyond its own threshold, where it may not have been fitted. A high-degree polynomial with a generous width could drift there, so the width should stay small compared with the segments. I do not choose a value in the code, because the sensible size depends on the detector's signal scale.

Tests should first pin the default: values below, at and above each threshold match the selected polynomial exactly, with no width and with an explicit zero. With a width, they should check the numbers above, the end points of a range, and the upper threshold with the middle and upper polynomials. Further cases are close, equal and reversed thresholds, plus a spectral argument of several rows with preserveSource both true and false, to show that the width reaches every row.

@@ -3,6 +3,9 @@
  * subtracting a per-pixel offset. Coefficient rows are laid out per pixel column: for polynomial
  * grade 2 these are row 0 offset, rows 1-3 lower polynomial, row 4 first threshold, rows 5-7
  * middle, row 8 second threshold and rows 9-11 upper, 12 rows in all.
+ * By default the polynomial switches hard at a threshold. With a transitionWidth above zero, given
+ * in units of the offset-corrected value, the two polynomials next to a threshold are mixed
+ * linearly over that width, centred on the threshold.
  */
 using System;
 using CALREFEN.Common.Data;
@@ -23,7 +26,8 @@
     public static SpectralArgument Calculate(SpectralArgument  source,
                                               double[][]        coeff,
                                               int              polynomGrad,
-                                              bool              preserveSource)
+                                              bool              preserveSource,
+                                              double            transitionWidth = 0.0)
     {
       // Too few coefficient rows only logs a warning and returns the source reference unchanged,
       // as does an empty source below.
@@ -43,7 +47,8 @@
       var dataDest = new double[nSize][];
       for (int  nCount = 0; nCount < nSize; nCount++)
       {
-        dataDest[nCount] = Calculate(source.Data[nCount], coeff, polynomGrad, preserveSource);
+        dataDest[nCount] = Calculate(source.Data[nCount], coeff, polynomGrad, preserveSource,
+                                     transitionWidth);
       }
 
       // When preserveSource is false the source rows were corrected in place and are shared with
@@ -54,7 +59,8 @@
     public static double[] Calculate(double[]  source,
                                      double[][]  coeff,
                                      int        polynomGrad,
-                                     bool       preserveSource)
+                                     bool       preserveSource,
+                                     double     transitionWidth = 0.0)
     {
       // Worked for grade 2: nLen 4 and nLen2 8 are the threshold rows, and nLen1 5 and nLen3 9 are
       // the first rows of the middle and upper polynomials.
@@ -70,7 +76,8 @@
         double x     = retVal[nPixel] - coeff[0][nPixel];
         int coeffOffset;
         // The comparison uses the offset-corrected value. A value equal to the second threshold
-        // still takes the middle polynomial.
+        // still takes the middle polynomial. With a transition width this choice only stands
+        // outside the ranges around the thresholds.
         if (x < coeff[nLen][nPixel])
         {
           coeffOffset = 1;
@@ -85,16 +92,61 @@
         }
 
         // calculate the polynom
-        double y     = 0.0;
-        // Horner evaluation from the highest coefficient down. The row at coeffOffset is the
-        // constant term, so grade 2 gives c0 + x * (c1 + x * c2).
-        for (int nPolCoeff = coeffOffset + polynomGrad; nPolCoeff >= coeffOffset; nPolCoeff--)
+        double y     = EvaluatePolynom(coeff, coeffOffset, polynomGrad, nPixel, x);
+        if (transitionWidth > 0.0)
         {
-          y    = coeff[nPolCoeff][nPixel] + (y * x);
+          double threshold1 = coeff[nLen][nPixel];
+          double threshold2 = coeff[nLen2][nPixel];
+          // At most half the threshold distance, so that the two ranges never overlap. Equal or
+          // reversed thresholds leave no range at all and keep the hard switch.
+          double halfWidth    = 0.5 * transitionWidth;
+          double maxHalfWidth = 0.5 * (threshold2 - threshold1);
+          if (halfWidth > maxHalfWidth)
+          {
+            halfWidth = maxHalfWidth;
+          }
+
+          if (IsInTransition(x, threshold1, halfWidth))
+          {
+            y = BlendPolynoms(coeff, 1, nLen1, polynomGrad, nPixel, x, threshold1, halfWidth);
+          }
+          else if (IsInTransition(x, threshold2, halfWidth))
+          {
+            y = BlendPolynoms(coeff, nLen1, nLen3, polynomGrad, nPixel, x, threshold2, halfWidth);
+          }
         }
         retVal[nPixel] = y;
       }
       return retVal;
     }
+
+    private static bool IsInTransition(double x, double threshold, double halfWidth)
+    {
+      return x > threshold - halfWidth && x < threshold + halfWidth;
+    }
+
+    // The weight of the upper neighbour rises from 0 to 1 across the range around the threshold.
+    private static double BlendPolynoms(double[][] coeff, int offsetBelow, int offsetAbove,
+                                        int polynomGrad, int nPixel, double x,
+                                        double threshold, double halfWidth)
+    {
+      double weight = (x - threshold + halfWidth) / (2.0 * halfWidth);
+      double below  = EvaluatePolynom(coeff, offsetBelow, polynomGrad, nPixel, x);
+      double above  = EvaluatePolynom(coeff, offsetAbove, polynomGrad, nPixel, x);
+      return below + weight * (above - below);
+    }
+
+    // Horner evaluation from the highest coefficient down. The row at coeffOffset is the
+    // constant term, so grade 2 gives c0 + x * (c1 + x * c2).
+    private static double EvaluatePolynom(double[][] coeff, int coeffOffset, int polynomGrad,
+                                          int nPixel, double x)
+    {
+      double y = 0.0;
+      for (int nPolCoeff = coeffOffset + polynomGrad; nPolCoeff >= coeffOffset; nPolCoeff--)
+      {
+        y = coeff[nPolCoeff][nPixel] + (y * x);
+      }
+      return y;
+    }
   }
 }
